A record of these ASP.NET counters only says where each count stands. To learn how many application or worker process restarts, rejected or disconnected requests, or state server sessions fell between two records, every caller has to subtract by hand, pick a timestamp and frequency, and cope with counters that started over. That is easy to get wrong. A record should be able to answer, against an earlier one, how many seconds passed, how many restarts occurred, and the per-second rates for those requests and sessions. When neither record pair gives a usable time span, asking for time or a rate should fail clearly. Existing properties stay as they are.

The properties here forward straight to theData. _RequestsRejected, _StateServerSessionsTotal, _WorkerProcessRestarts and the rest hand back whatever the backing object holds, and the comment above the frequencies says outright that nothing derives a rate from them. So the record carries both counts and the clock readings needed to interpret them, yet leaves the interpretation to whoever reads it.

That matters because several of these counters are probably running totals: restarts, rejected and disconnected requests, and the state server's total, abandoned and timed-out sessions. A running total says little alone. The useful question is how far it moved between two records, and how quickly. By contrast, _ApplicationsRunning and _WorkerProcessesRunning describe a present state, and a difference over time is not the natural way to read them, so I leave them alone.

The first trap is subtraction on uint. Suppose the earlier record has _RequestsRejected at 100 and the later one has 12, because the counter started over in between. With today's properties a caller who writes later minus earlier in ordinary unchecked arithmetic gets 4294967208. Dividing that by anything gives a spectacular and false rate. Nothing in the types warns about it, so each caller has to discover it separately.

My rule for that case is to return the later value when it is lower than the earlier one. If the counter restarted from zero, at least 12 rejections happened after the restart, and whatever came before it is unknown. The result is a lower bound, which is honest and never absurd. Returning zero would hide real activity, and throwing would make an ordinary service restart look like a misuse. I put the rule in one private helper, CountSince, and state the lower bound in its comment.

A wrap past the top of uint would look the same as a restart, and CountSince treats it as one. With counts of this kind, a wrap is far less likely than a service restart, so I accept that. There is no way to tell the two apart from the two numbers alone.

The second trap is time. There are three timestamp and frequency pairs. The performance counter pair is the steadiest for an interval, since it should not jump when someone corrects the system clock, so SecondsSince tries it first. The Sys100NS pair is the fallback. I leave the object pair out, because its meaning depends on the counter's own time base and nothing in these lines says what that base is.

Each pair needs checking before use. Formatted records probably do not always have these fields filled in, in which case they would read zero. Dividing by a zero frequency in double arithmetic yields infinity or NaN without an exception, which is worse than an error. TryMeasureSeconds therefore refuses a pair when the frequency is zero, when the two records disagree on frequency, when the earlier timestamp is zero, or when the later timestamp is not greater than the earlier one.

The earlier timestamp being zero deserves its own condition. If it is missing while the later one is present, plain subtraction would give the time since the clock's origin, not the time between records. The last condition covers both a swapped pair of records and a performance clock that restarted with the machine. In the restart case the system time pair can still give an answer. One gap remains: after a reboot, a machine that has already run longer than before shows a larger performance timestamp, and the span comes out too short. Two readings cannot reveal that, so I do not pretend to handle it.

If both pairs are refused, SecondsSince throws an ArgumentException naming the earlier parameter. The rates go through it, so they fail the same way. Returning zero or a negative number would only move the problem to the caller. The two restart counts do not need a clock at all, so they keep working even when every timestamp is zero, and that is a good reason to offer them as counts instead of rates. Restarts are also rare events, where a per-second figure would be a tiny fraction nobody reads.

Take concrete records. The earlier one has _Timestamp_PerfTime 30000000, the later one 60000000, both with _Frequency_PerfTime 3000000, and _RequestsRejected goes from 40 to 100. Today the caller sees just those six numbers. With the new methods SecondsSince gives 10 and RequestsRejectedPerSecond gives 6. If the later count is 12 and the earlier one 100, the same ten seconds give 1.2 per second instead of hundreds of millions.

I make these methods, not properties. They need a second record as an argument, and the class carries serializer attributes. Methods are not part of what the XML serializer writes, so the stored shape of a record stays the same. The figures are computed on each call and kept nowhere, which keeps the claim in the header that the wrapper holds no values of its own true. The methods read the existing properties, so they see exactly what any other reader of the record sees.

Another route would be a separate calculator type that takes two records. That would work, but the counts and the clock fields they depend on sit together here, and a caller holding a record would have to know to look elsewhere. Placing each method beside the counter it interprets also makes the choice visible: a reader of _WorkerProcessRestarts finds the comparison right below it.

Two comments become false and have to follow. The header says the wrapper does no arithmetic on the counters, and the frequency comment says nothing derives a rate. Both should now describe the comparison, while still saying that the forwarding properties do not keep the clock fields consistent with each other, because that remains true.

Tests should pin the ten-second example, the restarted counter giving 12, and a count between equal records giving zero. They should also check that zeroed performance fields fall back to the Sys100NS pair, where 10000000 per second and a difference of 50000000 give 5 seconds, and that swapped or wholly unstamped records throw from SecondsSince and the rates while the restart counts still answer. I do not compare _Name between the records; whether differing names ever occur for this class still has to be checked, and the caller chooses which records to pair.

@@ -2,7 +2,8 @@
  * Presents one record of formatted ASP.NET performance counters as an abstract, serializable
  * wrapper. Each counter, frequency and timestamp property forwards its get and set to the member
  * of the same name on one private Platform.Independent object of the same type name. The wrapper
- * does no arithmetic on the counters and holds no values of its own. The backing object comes from
+ * holds no values of its own. Compared with an earlier record of the same type it also works out
+ * elapsed seconds, restart counts and per-second rates. The backing object comes from
  * the protected constructor or is shared through the copy constructor, and the finalizer clears
  * the reference. Serializer attributes register the Win32 subtype, and callers must have full
  * trust.
@@ -42,6 +43,14 @@
             get { return theData._ApplicationRestarts; }
             set { theData._ApplicationRestarts = value; }
         }
+        /// <summary>
+        /// Application restarts between an earlier record and this one. Needs no timestamps. If the
+        /// counter started over in between, the result is a lower bound.
+        /// </summary>
+        public uint ApplicationRestartsSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return CountSince(earlier._ApplicationRestarts, _ApplicationRestarts);
+        }
         public uint _ApplicationsRunning
         {
             get { return theData._ApplicationsRunning; }
@@ -59,8 +68,9 @@
         }
         /// <summary>
         /// The three frequency properties and the three timestamp properties further down are
-        /// forwarded one by one. Nothing here keeps them consistent with one another or derives a
-        /// rate from them.
+        /// forwarded one by one. Nothing here keeps them consistent with one another. SecondsSince
+        /// reads the PerfTime and Sys100NS pairs to measure the time between two records; the
+        /// Object pair is not used for that.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -107,6 +117,22 @@
             get { return theData._RequestsRejected; }
             set { theData._RequestsRejected = value; }
         }
+        /// <summary>
+        /// Requests disconnected per second between an earlier record and this one. Throws
+        /// ArgumentException when SecondsSince cannot measure the time between them.
+        /// </summary>
+        public double RequestsDisconnectedPerSecond(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return CountSince(earlier._RequestsDisconnected, _RequestsDisconnected) / SecondsSince(earlier);
+        }
+        /// <summary>
+        /// Requests rejected per second between an earlier record and this one. Throws
+        /// ArgumentException when SecondsSince cannot measure the time between them.
+        /// </summary>
+        public double RequestsRejectedPerSecond(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return CountSince(earlier._RequestsRejected, _RequestsRejected) / SecondsSince(earlier);
+        }
         public uint _RequestWaitTime
         {
             get { return theData._RequestWaitTime; }
@@ -132,6 +158,30 @@
             get { return theData._StateServerSessionsTotal; }
             set { theData._StateServerSessionsTotal = value; }
         }
+        /// <summary>
+        /// State server sessions abandoned per second between an earlier record and this one.
+        /// Throws ArgumentException when SecondsSince cannot measure the time between them.
+        /// </summary>
+        public double StateServerSessionsAbandonedPerSecond(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return CountSince(earlier._StateServerSessionsAbandoned, _StateServerSessionsAbandoned) / SecondsSince(earlier);
+        }
+        /// <summary>
+        /// State server sessions timed out per second between an earlier record and this one.
+        /// Throws ArgumentException when SecondsSince cannot measure the time between them.
+        /// </summary>
+        public double StateServerSessionsTimedOutPerSecond(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return CountSince(earlier._StateServerSessionsTimedOut, _StateServerSessionsTimedOut) / SecondsSince(earlier);
+        }
+        /// <summary>
+        /// State server sessions added to the total per second between an earlier record and this
+        /// one. Throws ArgumentException when SecondsSince cannot measure the time between them.
+        /// </summary>
+        public double StateServerSessionsStartedPerSecond(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return CountSince(earlier._StateServerSessionsTotal, _StateServerSessionsTotal) / SecondsSince(earlier);
+        }
         public ulong _Timestamp_Object
         {
             get { return theData._Timestamp_Object; }
@@ -147,6 +197,27 @@
             get { return theData._Timestamp_Sys100NS; }
             set { theData._Timestamp_Sys100NS = value; }
         }
+        /// <summary>
+        /// Seconds between an earlier record and this one, always greater than zero. The PerfTime
+        /// pair is preferred because changes to the system clock do not affect it; the Sys100NS
+        /// pair is used when PerfTime is missing or has started over. Throws ArgumentException when
+        /// neither pair gives a usable span.
+        /// </summary>
+        public double SecondsSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            double seconds;
+            if (TryMeasureSeconds(earlier._Timestamp_PerfTime, _Timestamp_PerfTime,
+                earlier._Frequency_PerfTime, _Frequency_PerfTime, out seconds))
+            {
+                return seconds;
+            }
+            if (TryMeasureSeconds(earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS,
+                earlier._Frequency_Sys100NS, _Frequency_Sys100NS, out seconds))
+            {
+                return seconds;
+            }
+            throw new ArgumentException("The time between the two records cannot be measured from their timestamps.", "earlier");
+        }
         public uint _WorkerProcessesRunning
         {
             get { return theData._WorkerProcessesRunning; }
@@ -156,6 +227,45 @@
         {
             get { return theData._WorkerProcessRestarts; }
             set { theData._WorkerProcessRestarts = value; }
+        }
+        /// <summary>
+        /// Worker process restarts between an earlier record and this one. Needs no timestamps. If
+        /// the counter started over in between, the result is a lower bound.
+        /// </summary>
+        public uint WorkerProcessRestartsSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier)
+        {
+            return CountSince(earlier._WorkerProcessRestarts, _WorkerProcessRestarts);
+        }
+        /// <summary>
+        /// Growth of a running total. A later value below the earlier one means the counter started
+        /// over from zero, so the later value itself is the least that can have happened since.
+        /// </summary>
+        private static uint CountSince(uint earlierCount, uint laterCount)
+        {
+            if (laterCount < earlierCount)
+            {
+                return laterCount;
+            }
+            return laterCount - earlierCount;
+        }
+        /// <summary>
+        /// Converts the distance between two timestamps to seconds. Returns false when a value is
+        /// missing (zero), the frequencies differ, or the later timestamp is not past the earlier.
+        /// </summary>
+        private static bool TryMeasureSeconds(ulong earlierTime, ulong laterTime,
+            ulong earlierFrequency, ulong laterFrequency, out double seconds)
+        {
+            seconds = 0;
+            if (laterFrequency == 0 || earlierFrequency != laterFrequency)
+            {
+                return false;
+            }
+            if (earlierTime == 0 || laterTime <= earlierTime)
+            {
+                return false;
+            }
+            seconds = (double)(laterTime - earlierTime) / laterFrequency;
+            return true;
         }
 		#endregion
 
